Code that builds or inspects a variable-argument function token has to work with the raw count in FunctionB. For a custom function that count includes a slot for the function name, so every caller must know to add or subtract one. We want to create such a token with its real number of arguments, and to read or set that number later, without knowing about the slot. Counts the stored byte cannot hold must be refused with an out-of-range error, including when a formula is parsed; today they silently wrap. Valid formulas must give the same tokens and text as now.

The token stores one byte, FunctionB, and its meaning depends on the function. ParseFormulaString puts tmp.Length there for an ordinary function and tmp.Length + 1 for ExcelFunction.CustomFunction, because the function name takes a place on the stack too. ConvertFormula then undoes that by looping up to FunctionB - 1. The rule therefore lives in two methods, once in each direction, and nothing on the token states it for anyone else.

That matters as soon as a token is made in code and not from formula text. The constructor that takes an ExcelFunction accepts no count, so the caller has to fill FunctionB afterwards and remember the name slot. Someone who wants a custom function with two arguments and writes 2 gets a token whose text conversion takes one argument and then treats the other as the function name. The correct value is 3, which is hard to guess from outside.

I want one place that translates between real arguments and the stored byte. An ArgumentCount property fits that: its getter takes the name slot off, its setter puts it on, and a small private NameSlots property answers whether there is a slot at all. A second constructor takes the function and the count, chains to the existing ExcelFunction constructor and assigns the property. I considered only adding the constructor, but then reading the count would still need the same private knowledge, and parsing would keep its own copy of the rule. Changing what FunctionB means is not an option, since other code probably reads it as the stored byte.

The casts in ParseFormulaString are the other reason to go through a setter. An ordinary function parsed with 256 parameters gets (byte)256, which is 0, so the token claims to have no arguments. A custom function reaches the same 0 one parameter earlier, at 255, because of the added slot. With the new setter both throw ArgumentOutOfRangeException, with a message giving the allowed range. The limit is 255 for ordinary functions and 254 for custom ones, and negative values are refused as well. I keep to what the byte can hold and do not bring in a lower limit for any particular file version, because that would reject formulas that are accepted today.

For valid input the values do not move. A custom function parsed with two parameters stores 3 now and stores 3 afterwards, and ArgumentCount then reads 2. An ordinary function with two parameters stores 2 in both cases. In ConvertFormula the upper bound of the loop for that custom token is 3 - 1 today and ArgumentCount, also 2, afterwards, so the same two arguments are popped before the name.

One odd case is a custom function token whose byte is 0, for instance one that was just constructed and never given a count. A plain subtraction would report -1 arguments, so the getter stops at 0. The loop starts at 1, so an upper bound of 0 runs it no more often than -1 does, and conversion behaves as before.

The setter uses the function the token has at that moment. If someone sets the count first and switches Function to CustomFunction later, the stored byte is one short, so the property comment says to set the function first. The new constructor relies on the base class having stored the function before the count is assigned; that is almost certainly so, but I still have to check it. AttrToken derives from this class and inherits the property, and its byte may probably mean something other than a count, so I leave its handling alone.

Tests should pin down construction with two arguments, giving FunctionB 2 for an ordinary function and 3 for a custom one, with ArgumentCount reading 2 in both. They should also cover the edges: 255 accepted and 256 refused for an ordinary function, 254 accepted and 255 refused for a custom one, and -1 refused for either. A parse with too many parameters should raise the same error, and a custom function with two arguments should still convert to the text it gives now.

@@ -2,7 +2,8 @@
  * Implements a formula token for functions with a variable number of arguments, stored as an
  * argument-count byte plus a 16-bit function code. InfillPTG reads those two fields, ToByteArray
  * writes them at offsets 1 and 2, and ParseFormulaString sets the count from the parsed
- * parameters. ConvertFormula rebuilds text only for custom functions by popping arguments and then
+ * parameters. ArgumentCount translates between that byte and the real number of arguments.
+ * ConvertFormula rebuilds text only for custom functions by popping arguments and then
  * the name; other functions go to the base class.
  */
 using System;
@@ -32,6 +33,42 @@
 			TokenCode = FormulaToken.tFunctionVar2;
 		}
 		public FunctionVarToken() : base(){TokenCode = FormulaToken.tFunctionVar2;}
+		/// <summary>
+		/// Creates a token with the given number of arguments, not counting the name of a custom
+		/// function.
+		/// </summary>
+		public FunctionVarToken(ExcelFunction function, int argumentCount):this(function)
+		{
+			ArgumentCount = argumentCount;
+		}
+
+		/// <summary>
+		/// Number of arguments passed to the function, without the name slot that FunctionB includes
+		/// for a custom function. Set Function first, because the stored value depends on it.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get
+			{
+				return Math.Max(FunctionB - NameSlots, 0);
+			}
+			set
+			{
+				int max = byte.MaxValue - NameSlots;
+				if (value < 0 || value > max)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The argument count must be between 0 and {0}.", max));
+				FunctionB = (byte)(value + NameSlots);
+			}
+		}
+
+		/// <summary>
+		/// A custom function keeps its name on the stack below its arguments, and FunctionB counts it.
+		/// </summary>
+		private int NameSlots
+		{
+			get { return Function == ExcelFunction.CustomFunction ? 1 : 0; }
+		}
 
 		/// <summary>
 		/// One extra byte beyond the base size holds the argument count.
@@ -45,16 +82,7 @@
 			ref int pos, FormulaUtil formulaUtil)
 		{
 			string[] tmp = this.FormulaParamsToPtgs(formula, ref pos, false, formulaUtil);
-			if(Function == ExcelFunction.CustomFunction)
-			{
-				// The extra slot matches ConvertFormula, which pops FunctionB - 1 arguments and
-				// then the function name.
-				this.FunctionB = (byte)(tmp.Length + 1);
-			}
-			else
-			{
-				this.FunctionB = (byte)tmp.Length;
-			}
+			this.ArgumentCount = tmp.Length;
 			return tmp;
 		}
 
@@ -85,7 +113,7 @@
 			// Inserting at index 1, just after the leading newline, undoes the pop order; with
 			// FunctionB = 3 and "b" above "a" on the stack, the text becomes newline, "a",
 			// separator, "b".
-			for (int i = 1, loopTo = FunctionB - 1; i <= loopTo; i++)
+			for (int i = 1, loopTo = ArgumentCount; i <= loopTo; i++)
 			{
 				string func = string.Empty;
 				object obj = stack.Pop();
